When the user declines the elevation prompt for the downloaded installer, perhaps by a stray click, the step treats it like any other start failure: it logs an error with a stack trace and ends. The finished download goes unused, and the code that ran the step cannot tell what happened.

A declined prompt should be offered once more before the step gives up, and logged as a warning without a stack trace. All other failures should still be logged as errors and not retried. After the run, callers should be able to read whether the installer was started, declined or failed.

The last step of the download calls myProcess.Start() with UseShellExecute set to true and the verb runas, which makes Windows show its elevation prompt. That call sits in a try block whose only handler is catch (Exception ex). Whatever goes wrong there, the handler builds one message from a resource text, the exception message and the stack trace, writes it at Error level, and the method ends.

That handler mixes two different situations. A missing or broken file is a fault that somebody has to look into. A declined prompt is an answer from the user, and often an accidental one, because the prompt appears after a download during which the user may well have turned to something else. Today both give the same kind of log entry, and in both cases nothing tells the owner of the task that the installer never started. The existing comment above Start even names the declined prompt and the null path together as things the handler logs.

The two can be told apart reliably. When the shell launch is refused at the prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. I compare against that number and not against the message, since the message is localised by the system. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. I give 1223 a named constant with a short comment, because the bare number says nothing to a reader.

For the behaviour itself I want one more prompt after a decline, so two attempts in all. Looping until the user accepts would trap somebody who really means no, and a single attempt is what we have now. Asking in a dialog of our own between the attempts would be kinder, but it needs new translated texts and a say in the user interface, which a task that only reports a Message and notifies observers should not take on. Two refusals in a row I read as a deliberate answer.

The retry goes into a small method that receives the configured Process and returns how the start ended. The StartInfo set-up can stay where it is in DoRun, because a Process whose Start has thrown has no process attached and can be started again with the same settings. Inside the method I catch only Win32Exception, and rethrow with a bare throw when the code is not 1223. Those exceptions then reach the general handler in DoRun, which keeps writing the same message at Error level. I use a plain check inside the catch and not an exception filter, since a comment in this code speaks of .NET Framework 3.5 and the compiler in use is probably old as well.

Take a user who clicks No on the first prompt and Yes on the second. Under the present lines, the first No throws with code 1223, one Error entry with a stack trace is written, and no second prompt ever appears. Under the new lines, the first No writes a Warning made of the same resource text and the system message, the loop goes to attempt 2, Start succeeds, and the outcome is Started. If the user clicks No twice, there are two Warnings, no Error, and the outcome is Declined.

Now take a DownloadPath that points to a file which no longer exists. Start throws a Win32Exception with code 2. Today that is logged as an Error, and it still is: 2 is not 1223, so the exception is rethrown on the first attempt, the general handler records Failed and writes the message with the stack trace. A null path throws InvalidOperationException, which the inner catch does not match at all, so it ends in Failed the same way and without a second try.

The outcome needs a place where the owner can read it. The download sequencer creates this task and keeps it in a field, so a public property with a private setter is the least intrusive way, and nothing is forced to look at it. Throwing out of DoRun would be the alternative, but the header promises that failures are not rethrown, and the code that runs the tasks probably counts on that. A plain bool would blur declined and failed again, which is the very distinction I am after, so I use a small nested enum with a value for each case and one for a step that has not got that far.

DoRun sets the property back to NotAttempted at its start, next to where CurrentProgress becomes 1. Without that, a task that is run a second time would show the previous answer while the new prompt is open. Progress and the notification stay as they are: the message goes out once, before the first prompt, and is not repeated for the second. Start's own boolean result is ignored today, and I keep ignoring it, so any return without an exception counts as started.

Callers notice three things. DoRun can take longer, since it may sit through a second prompt. A declined prompt moves from one Error entry to one or two Warning entries without a stack trace, so anyone searching logs for errors stops seeing refusals there, which I consider right. And there is the new property. The constructor and DownloadPath keep their form, so the sequencer's construction of the task and the suite's cast to it still compile. The header comment has to mention the second prompt and the outcome, and the comment above Start must no longer say that a declined prompt goes to the general handler.

The elevation prompt cannot be driven from a unit test, so the decline path is a manual check: No then Yes should start the installer with one Warning, and No twice should give two Warnings and Declined. The failure path can be automated. A path to a file that does not exist and a null path should each give Failed with exactly one Error entry and no exception out of the task, and a freshly built task should report NotAttempted.

@@ -1,10 +1,12 @@
 /*
  * Final step of the download suite: starts the downloaded file elevated, passing the language,
  * partner id and IDM id as command-line options, and returns without waiting for it.
- * DownloadTaskSuite must fill in DownloadPath before DoRun. Failures to start are logged and not
- * rethrown.
+ * DownloadTaskSuite must fill in DownloadPath before DoRun. If the user declines the elevation
+ * prompt, it is shown once more. Failures to start are logged and not rethrown; Outcome tells how
+ * the start ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using VideoOS.Installer.Interfaces;
@@ -25,7 +27,33 @@
         private string _partnerId;
         private Guid _idmId;
 
+        // Windows error code ERROR_CANCELLED, reported when the elevation prompt is declined.
+        private const int ErrorCancelled = 1223;
+
+        // The first prompt may be declined by accident; a second refusal is taken as the answer.
+        private const int MaximumStartAttempts = 2;
+
+        /// <summary>
+        /// How the start of the installer ended
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>The task has not run, or has not got an answer yet</summary>
+            NotAttempted,
+            /// <summary>The installer was started</summary>
+            Started,
+            /// <summary>The user declined every elevation prompt</summary>
+            Declined,
+            /// <summary>The installer could not be started for another reason</summary>
+            Failed
+        }
+
         public string DownloadPath { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest run
+        /// </summary>
+        public StartOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Constructor for ExecuteInstallerTask
@@ -45,6 +73,7 @@
         protected override void DoRun()
         {
             CurrentProgress = 1;
+            Outcome = StartOutcome.NotAttempted;
 
             // Force the user to notice that the installer is starting
             Message = Resources.Download_StartingInstaller;
@@ -68,16 +97,43 @@
                 myProcess.StartInfo.UseShellExecute = true;
                 // Run As Administrator
                 myProcess.StartInfo.Verb = "runas";
-                // Verb runas needs UseShellExecute and brings up the elevation prompt. If the
-                // prompt is declined or the path is null, Start throws and the catch below logs
-                // it.
-                myProcess.Start();
+                // Verb runas needs UseShellExecute and brings up the elevation prompt. A declined
+                // prompt is handled by StartElevated; any other failure, such as a null path, is
+                // thrown and the catch below logs it.
+                Outcome = StartElevated(myProcess);
             }
             catch (Exception ex)
             {
+                Outcome = StartOutcome.Failed;
                 var message = string.Format("{0}{1}\n{2}", Resources.Log_Failed_To_Start_Install, ex.Message, ex.StackTrace);
                 LogManager.Write(message, TraceEventType.Error);
             }
+        }
+
+        // Starts the process, prompting again if the user declines. Returns Started or Declined;
+        // every failure other than a declined prompt is thrown at once.
+        private static StartOutcome StartElevated(Process process)
+        {
+            for (var attempt = 1; attempt <= MaximumStartAttempts; attempt++)
+            {
+                try
+                {
+                    process.Start();
+                    return StartOutcome.Started;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (ex.NativeErrorCode != ErrorCancelled)
+                    {
+                        throw;
+                    }
+
+                    var message = string.Format("{0}{1}", Resources.Log_Failed_To_Start_Install, ex.Message);
+                    LogManager.Write(message, TraceEventType.Warning);
+                }
+            }
+
+            return StartOutcome.Declined;
         }
 
         private static string QuoteArgument(string value)
